The anger buff screen only works when the server sends exactly three buffs. If the list is shorter, filling the slots fails partway. The screen has already left its loading state by then, so it stays half filled. Exchanging also reads a buff that is not there.

A second fault: once a slot's image is missing, that slot's picture stays hidden after every later refresh, even when the new buff has an image.

The screen should show as many buffs as it gets, up to three. Empty slots should be cleared and unclickable. Each load should show images again.

The screen has three buff slots. Each slot has its own public widgets: a content label, a count label, a button sprite and a texture. OnGetBuffer writes all of them by hand. It sets six label texts from Buffers[0], Buffers[1] and Buffers[2]. It makes three nearly identical ResourceSystem.Load calls. It resets three buttons and then runs a DisableBuff loop with a three-branch else-if. OnExchange repeats the same else-if against res.Data["DisableBuff"], and OnClickExchange1 to 3 each spell out the same triple of BuffId, Content and Anger. A comment even states the assumption outright: Buffers must hold at least three entries.

That assumption is the first weakness. OnGetBuffer calls UISystem.Instance.OnLoadOK before it touches the data. Take a response whose Buffers array has two entries. The first four label lines succeed, and the fifth indexes Buffers[2], which probably throws from LitJson. The screen has already been released from loading. What the player gets is a visible screen with a third slot showing whatever text and button state it had before. The cooldown, the gray-out and the active-buff texture are never set up. Clicking that third button then runs OnClickExchange3, which indexes Buffers[2] again. Nothing on the client decides how many buffs there are; the server does. So the screen should treat the length of Buffers as data, not as a fixed three.

The second weakness is in the image callbacks. When a texture comes back null, the callback calls SetActive(false) on that slot's texture object, and nothing ever sets it active again. OnGetBuffer also runs again as the response handler for the RefreshBuffer request, both from OnClickRefresh and from OnAckClear. Suppose the first load offers BuffId 12 in slot 1 and Imgs/anger/12 does not exist, so m_texBuff1 is hidden. A refresh then offers BuffId 7, whose image does exist. The callback assigns mainTexture on an inactive object, and the slot stays blank for the rest of the screen's life. The buttons already get an explicit reset to "button_0" before graying on every load. The textures get no such reset, and that asymmetry is the bug.

Both problems come from the per-slot work being written out three times. The clean fix is to handle a slot by index. The public fields have to stay as they are, because the prefab wires them by name. The message handlers OnClickExchange1, OnClickExchange2 and OnClickExchange3 also stay, since the buttons probably call them by name. So I will keep those fields and collect them into private arrays the first time they are needed, in a small EnsureSlots method. I could have built the arrays in Awake. But OnLoad and the HTTP callbacks are driven by UISystem and HttpClient, and I would rather not depend on the order of those against Unity's Awake. A lazy fill costs nothing and is called from OnGetBuffer and from the graying routine, which are the only places that read the arrays.

The number of filled slots comes from one method, GetBuffCount. It returns the length of Buffers capped at three, and zero while m_JsData is still null. Capping keeps today's behaviour for longer lists, where entries past the third are simply not shown. Every loop in OnGetBuffer runs over all three slots, and the label and image loops compare against that count. A slot below the count gets its Content and Anger text as before. A slot at or past the count gets empty label texts, a null and hidden texture, and a grayed button with its collider off. Graying rather than hiding the button's parent is deliberate. The only thing the code already touches on a button is its sprite name and the BoxCollider on its parent. Using those two keeps me inside what I know of the hierarchy and makes the empty slot unclickable.

Image loading moves into LoadSlotImage(slot, buffid, language). It first sets the slot's texture active and then loads "Imgs/anger/" + buffid + language as before. If the result is null, it hides the texture again and logs "header pic " + buffid + language + " is Null", the same message the inline code builds today. In the refresh example, slot 1 now turns active before the request for BuffId 7 goes out. The callback assigns the texture and the slot shows it. If BuffId 7 also had no image, the slot would end hidden exactly as today. The callback now captures buffid as a parameter instead of re-reading m_JsData when the load completes. That gives the same log text in the normal case, and the right id if a refresh replaced m_JsData before the load returned.

Graying becomes ApplyDisableBuff(disable, bReset), built on a SetSlotEnabled(slot, bEnable) that sets the sprite name to "button_0" or "button_0_gray" and the parent collider to match. With bReset, every filled slot is set active and every empty slot grayed. This replaces the three "button_0" assignments and three collider resets in OnGetBuffer. Then, for each id in the list, the first filled slot whose BuffId string equals it is grayed and the search stops. That is exactly what the else-if chain does today. An id matching slot 0 never grays a later slot with the same BuffId. I keep that first-match rule rather than graying every match, because it is the documented behaviour and the task is not about it. OnExchange calls the same routine without bReset, so a successful exchange still only adds grayed slots and never re-enables one, as now.

The three click handlers each become a call to OnExchangeSlot with 0, 1 or 2. That method returns when the slot is not below GetBuffCount. Otherwise it passes the slot's BuffId, Content and parsed Anger to the unchanged OnExchange. For a filled slot the request, the form field and the anger arithmetic are byte for byte what they were. For an empty slot the collider is already off, so the check only matters if the handler is reached some other way. It also covers a click that arrives before any list has loaded, which today would fail on m_JsData.

The English layout block in OnGetBuffer sets font size 28 on the three content labels and moves the three textures to (0, -15, -2). It becomes a loop over the arrays with the same values, run for all three slots whether filled or not, just as today. The order inside OnGetBuffer is kept: labels, then English sizing, then images, then the cooldown through SetT, then graying, then the active-buff texture. Nothing else shifts, and the cooldown and m_TexBuff code is left alone.

Some things stay untouched on purpose. OnClickClear still reads CdTime and CdCash from m_JsData, and OnAckClear still follows a paid clear with a refresh when m_bRefresh is set. SetBuffShow keeps its behaviour for a null id, which DungeonBattle relies on when it calls SetBuffShow(null, m_strBuffTip) to clear the active-buff texture. OnClickAdd and the buy flow, which the dungeon tests call through "AngerMain", "OnClickAdd", do not touch the slots at all. No request URL, form field or response key changes, so the server sees nothing different.

Comments need to follow the code. The file header says OnGetBuffer fills "the three slots". It will say it fills up to three and leaves unreached slots empty and disabled. The comment claiming Buffers must hold at least three entries goes away in favour of one describing the cap and the clearing. The image comment gains the fact that a later load shows a previously hidden texture again. The graying comment in OnGetBuffer will describe the reset of filled and empty slots. The one in OnExchange, which says it uses the same rule as OnGetBuffer, stays true because both now share the routine.

A test should pin down four cases. A response with two buffs leaves the third content and count labels empty, its texture inactive, its sprite "button_0_gray" and its collider off, while the first two show their data. A response with four buffs shows only the first three. A load with a missing image followed by a refresh with an existing image ends with that slot's texture active. A DisableBuff id equal to slot 1's BuffId grays only slot 1 on load and on exchange, and a later load whose DisableBuff is empty restores it to "button_0" with the collider on.

@@ -1,8 +1,9 @@
 /*
  * Runs the anger buff screen: three offered buffs, the player's anger count, a cooldown timer and
  * the active buff. OnLoad keeps the screen loading and requests the buff list, and OnGetBuffer
- * fills the three slots, loads their images, starts the cooldown through SetT and grays out slots
- * listed in DisableBuff. Update counts the cooldown down from real time. The exchange, buy-anger,
+ * fills up to three slots, leaving any slot the list does not reach empty and disabled, loads
+ * their images, starts the cooldown through SetT and grays out slots listed in DisableBuff. Update
+ * counts the cooldown down from real time. The exchange, buy-anger,
  * clear-cooldown and refresh actions each send a request and show a loading indicator, and their
  * handlers end it with OnLoadOK before they update labels, cash or the timer. m_JsData holds the
  * last buff list, which the exchange and clear handlers read.
@@ -28,6 +29,16 @@
 	public GameObject       m_objBtnTimeAdd     ;
 	public UITexture 		m_TexBuff 		    ;
 	
+	/// <summary>
+	/// The widgets of the three slots, gathered by EnsureSlots so that slot i always means
+	/// Buffers[i].
+	/// </summary>
+	private const int		BUFF_SLOT_COUNT = 3 ;
+	private StringIDLabel[]	m_arrContent		;
+	private UILabel[]		m_arrCount			;
+	private UISprite[]		m_arrBtn			;
+	private UITexture[]		m_arrTex			;
+	
 	private string			m_strBuffTip = string.Empty ;
 	
 	/// <summary>
@@ -92,58 +103,50 @@
 		}
 		
 		m_JsData = res.Data ;
-		
-		// Buffers must hold at least three entries, and slot i shows the Content and Anger cost of
-		// Buffers[i].
-		m_labelContent1.text = m_JsData["Buffers"][0]["Content"].ToString() ;
-		m_labelCount1.text = m_JsData["Buffers"][0]["Anger"].ToString() ;
-		m_labelContent2.text = m_JsData["Buffers"][1]["Content"].ToString() ;
-		m_labelCount2.text = m_JsData["Buffers"][1]["Anger"].ToString() ;
-		m_labelContent3.text = m_JsData["Buffers"][2]["Content"].ToString() ;
-		m_labelCount3.text = m_JsData["Buffers"][2]["Anger"].ToString() ;
+		EnsureSlots() ;
+		int buffCount = GetBuffCount() ;
+		
+		// Slot i shows the Content and Anger cost of Buffers[i]. Only the first three entries are
+		// used, and a slot the list does not reach has its labels cleared.
+		for(int slot = 0 ; slot < BUFF_SLOT_COUNT ; ++slot)
+		{
+			if(slot < buffCount)
+			{
+				m_arrContent[slot].text = m_JsData["Buffers"][slot]["Content"].ToString() ;
+				m_arrCount[slot].text = m_JsData["Buffers"][slot]["Anger"].ToString() ;
+			}
+			else
+			{
+				m_arrContent[slot].text = string.Empty ;
+				m_arrCount[slot].text = string.Empty ;
+			}
+		}
 		
 		string Language = string.Empty;
 		if (GameClient.Instance.m_strLanguage == "en")
 		{
 			Language = "_en";
-			m_labelContent1.FontSize = new Vector2(28f, 28f);
-			m_labelContent2.FontSize = new Vector2(28f, 28f);
-			m_labelContent3.FontSize = new Vector2(28f, 28f);
-			m_texBuff1.transform.localPosition = new Vector3(0, -15, -2);
-			m_texBuff2.transform.localPosition = new Vector3(0, -15, -2);
-			m_texBuff3.transform.localPosition = new Vector3(0, -15, -2);
+			for(int slot = 0 ; slot < BUFF_SLOT_COUNT ; ++slot)
+			{
+				m_arrContent[slot].FontSize = new Vector2(28f, 28f);
+				m_arrTex[slot].transform.localPosition = new Vector3(0, -15, -2);
+			}
 		}
 		// Images are looked up as Imgs/anger/ plus BuffId, plus "_en" in English, e.g. BuffId 12
-		// loads Imgs/anger/12_en. A missing image hides that slot's texture.
-		ResourceSystem.Load("Imgs/anger/" + m_JsData["Buffers"][0]["BuffId"].ToString() + Language , delegate (Object texture)
-		{
-			m_texBuff1.mainTexture = texture as Texture ;
-			if(m_texBuff1.mainTexture == null)
-			{
-				m_texBuff1.gameObject.SetActive(false);
-				DebugLog.Log("header pic " + m_JsData["Buffers"][0]["BuffId"].ToString() + Language + " is Null");
-			}
-		}) ;
-		
-		ResourceSystem.Load("Imgs/anger/" + m_JsData["Buffers"][1]["BuffId"].ToString() + Language , delegate (Object texture)
-		{
-			m_texBuff2.mainTexture = texture as Texture ;
-			if(m_texBuff2.mainTexture == null)
-			{
-				m_texBuff2.gameObject.SetActive(false);
-				DebugLog.Log("header pic " + m_JsData["Buffers"][1]["BuffId"].ToString() + Language + " is Null");
-			}
-		}) ;
-
-		ResourceSystem.Load("Imgs/anger/" + m_JsData["Buffers"][2]["BuffId"].ToString() + Language, delegate (Object texture)
-		{
-			m_texBuff3.mainTexture = texture as Texture ;
-			if(m_texBuff3.mainTexture == null)
-			{
-				m_texBuff3.gameObject.SetActive(false);
-				DebugLog.Log("header pic " + m_JsData["Buffers"][2]["BuffId"].ToString() + Language + " is Null");
-			}
-		}) ;
+		// loads Imgs/anger/12_en. A missing image hides that slot's texture until a later load
+		// finds one, and a slot without a buff keeps its texture hidden.
+		for(int slot = 0 ; slot < BUFF_SLOT_COUNT ; ++slot)
+		{
+			if(slot < buffCount)
+			{
+				LoadSlotImage(slot , m_JsData["Buffers"][slot]["BuffId"].ToString() , Language) ;
+			}
+			else
+			{
+				m_arrTex[slot].mainTexture = null ;
+				m_arrTex[slot].gameObject.SetActive(false) ;
+			}
+		}
 		
 		// A cooldown of zero or less means no timer and hides the add-time button; otherwise SetT
 		// starts the countdown.
@@ -158,37 +161,10 @@
 			SetT( int.Parse( m_JsData["BufferCd"].ToString()) ) ;
 		}
 
-		// All three buttons are first reset to active, which restores slots grayed by an earlier
-		// load. Each DisableBuff id then grays the first slot whose BuffId matches it.
-		m_spriteBtn1.spriteName = "button_0";
-		m_spriteBtn2.spriteName = "button_0";
-		m_spriteBtn3.spriteName = "button_0";
-
-		m_spriteBtn1.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true ;
-		m_spriteBtn2.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true ;
-		m_spriteBtn3.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true ;
-		for(int i = 0 ; i < m_JsData["DisableBuff"].Count ; ++i)
-		{
-			if(m_JsData["DisableBuff"][i].ToString() == m_JsData["Buffers"][0]["BuffId"].ToString())
-			{
-				m_spriteBtn1.spriteName = "button_0_gray" ;
-				m_spriteBtn1.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false ;
-			}
-			else if(m_JsData["DisableBuff"][i].ToString() == m_JsData["Buffers"][1]["BuffId"].ToString())
-			{
-				m_spriteBtn2.spriteName = "button_0_gray" ;
-				m_spriteBtn2.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false ;
-			}
-			else if(m_JsData["DisableBuff"][i].ToString() == m_JsData["Buffers"][2]["BuffId"].ToString())
-			{
-				m_spriteBtn3.spriteName = "button_0_gray" ;
-				m_spriteBtn3.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false ;
-			}
-			else
-			{
-				
-			}
-		}
+		// Buttons of filled slots are first reset to active, which restores slots grayed by an
+		// earlier load, and buttons of empty slots are grayed. Each DisableBuff id then grays the
+		// first filled slot whose BuffId matches it.
+		ApplyDisableBuff(m_JsData["DisableBuff"] , true) ;
 		
 		string name = "round_dangqianwujiacheng" + Language ;
 		ResourceSystem.Load("Imgs/anger/" + name, delegate (Object texture)
@@ -198,6 +174,98 @@
 		if (m_TexBuff.mainTexture == null || (m_TexBuff.mainTexture).name == name)
 		{
 			m_TexBuff.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false ;
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the widgets of the three slots into arrays once, so that slot i can be handled by
+	/// index.
+	/// </summary>
+	void EnsureSlots()
+	{
+		if(m_arrContent != null)
+		{
+			return ;
+		}
+		
+		m_arrContent = new StringIDLabel[] { m_labelContent1 , m_labelContent2 , m_labelContent3 } ;
+		m_arrCount = new UILabel[] { m_labelCount1 , m_labelCount2 , m_labelCount3 } ;
+		m_arrBtn = new UISprite[] { m_spriteBtn1 , m_spriteBtn2 , m_spriteBtn3 } ;
+		m_arrTex = new UITexture[] { m_texBuff1 , m_texBuff2 , m_texBuff3 } ;
+	}
+	
+	/// <summary>
+	/// Number of slots the last buff list fills: the length of Buffers, at most three, and zero
+	/// before any list has arrived.
+	/// </summary>
+	int GetBuffCount()
+	{
+		if(m_JsData == null)
+		{
+			return 0 ;
+		}
+		
+		return Mathf.Min(m_JsData["Buffers"].Count , BUFF_SLOT_COUNT) ;
+	}
+	
+	/// <summary>
+	/// Shows the texture of slot again and loads Imgs/anger/ plus buffid plus language into it.
+	/// The texture is hidden once more if no image is found.
+	/// </summary>
+	void LoadSlotImage(int slot , string buffid , string language)
+	{
+		UITexture tex = m_arrTex[slot] ;
+		tex.gameObject.SetActive(true) ;
+		ResourceSystem.Load("Imgs/anger/" + buffid + language , delegate (Object texture)
+		{
+			tex.mainTexture = texture as Texture ;
+			if(tex.mainTexture == null)
+			{
+				tex.gameObject.SetActive(false);
+				DebugLog.Log("header pic " + buffid + language + " is Null");
+			}
+		}) ;
+	}
+	
+	/// <summary>
+	/// Sets the button of slot to active ("button_0", collider on) or grayed ("button_0_gray",
+	/// collider off).
+	/// </summary>
+	void SetSlotEnabled(int slot , bool bEnable)
+	{
+		m_arrBtn[slot].spriteName = bEnable ? "button_0" : "button_0_gray" ;
+		m_arrBtn[slot].gameObject.transform.parent.GetComponent<BoxCollider>().enabled = bEnable ;
+	}
+	
+	/// <summary>
+	/// Grays, for each id in disable, the first filled slot whose BuffId matches it. With bReset
+	/// the filled slots are first set active and the empty ones grayed; without it slots already
+	/// grayed stay grayed.
+	/// </summary>
+	void ApplyDisableBuff(JsonData disable , bool bReset)
+	{
+		EnsureSlots() ;
+		int buffCount = GetBuffCount() ;
+		
+		if(bReset)
+		{
+			for(int slot = 0 ; slot < BUFF_SLOT_COUNT ; ++slot)
+			{
+				SetSlotEnabled(slot , slot < buffCount) ;
+			}
+		}
+		
+		for(int i = 0 ; i < disable.Count ; ++i)
+		{
+			string id = disable[i].ToString() ;
+			for(int slot = 0 ; slot < buffCount ; ++slot)
+			{
+				if(id == m_JsData["Buffers"][slot]["BuffId"].ToString())
+				{
+					SetSlotEnabled(slot , false) ;
+					break ;
+				}
+			}
 		}
 	}
 	
@@ -367,17 +435,31 @@
 
 	void OnClickExchange1()
 	{
-		OnExchange(m_JsData["Buffers"][0]["BuffId"].ToString() , m_JsData["Buffers"][0]["Content"].ToString() , int.Parse(m_JsData["Buffers"][0]["Anger"].ToString())) ;
+		OnExchangeSlot(0) ;
 	}
 	
 	void OnClickExchange2()
 	{
-		OnExchange(m_JsData["Buffers"][1]["BuffId"].ToString() , m_JsData["Buffers"][1]["Content"].ToString() , int.Parse(m_JsData["Buffers"][1]["Anger"].ToString())) ;
+		OnExchangeSlot(1) ;
 	}
 	
 	void OnClickExchange3()
 	{
-		OnExchange(m_JsData["Buffers"][2]["BuffId"].ToString() , m_JsData["Buffers"][2]["Content"].ToString() , int.Parse(m_JsData["Buffers"][2]["Anger"].ToString())) ;
+		OnExchangeSlot(2) ;
+	}
+	
+	/// <summary>
+	/// Exchanges the buff shown in slot. Does nothing for a slot the buff list does not fill.
+	/// </summary>
+	void OnExchangeSlot(int slot)
+	{
+		if(slot >= GetBuffCount())
+		{
+			return ;
+		}
+		
+		JsonData buff = m_JsData["Buffers"][slot] ;
+		OnExchange(buff["BuffId"].ToString() , buff["Content"].ToString() , int.Parse(buff["Anger"].ToString())) ;
 	}
 	
 	/// <summary>
@@ -397,29 +479,8 @@
 			}
 			
 			// Uses the same graying rule as OnGetBuffer, but matches the server's updated
-			// DisableBuff list against the slots in m_JsData.
-			for(int i = 0 ; i < res.Data["DisableBuff"].Count ; ++i)
-			{
-				if(res.Data["DisableBuff"][i].ToString() == m_JsData["Buffers"][0]["BuffId"].ToString())
-				{
-					m_spriteBtn1.spriteName = "button_0_gray" ;
-					m_spriteBtn1.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false ;
-				}
-				else if(res.Data["DisableBuff"][i].ToString() == m_JsData["Buffers"][1]["BuffId"].ToString())
-				{
-					m_spriteBtn2.spriteName = "button_0_gray" ;
-					m_spriteBtn2.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false ;
-				}
-				else if(res.Data["DisableBuff"][i].ToString() == m_JsData["Buffers"][2]["BuffId"].ToString())
-				{
-					m_spriteBtn3.spriteName = "button_0_gray" ;
-					m_spriteBtn3.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false ;
-				}
-				else
-				{
-					
-				}
-			}
+			// DisableBuff list against the slots in m_JsData without resetting any slot first.
+			ApplyDisableBuff(res.Data["DisableBuff"] , false) ;
 			
 			SetBuffShow(id , tip) ;
 			// The anger label also serves as the current balance. It must parse as an integer, and
